TrackEvent accepts an optional category, but whatever the caller passes there never reaches Firebase. Two events with the same action and label in different categories look identical in reports, and the caller gets no hint that the value was lost. When a category is given, CustomEvent should carry it under the same "category" key that ApiResponse already uses, so both can be broken down the same way. Events sent without a category, or with a null or empty one, should look exactly as they do today. ApiResponse events must not change, and existing calls must keep working.

TrackEvent takes an action, a label and a category that defaults to an empty string. It puts the first two into the Bundle and logs CustomEvent, and category is never read. Nothing fails, so a caller that supplies one has every reason to think it is recorded. The comment above the log call even says that only the action and label values tell the calls apart, which is accurate today and is exactly the limitation.

Take TrackEvent("tap", "save", "profile") and TrackEvent("tap", "save", "settings"). Under the present lines both produce a bundle with action "tap" and label "save", so the two cannot be separated by anything the method sends. With the new lines the first also carries category "profile" and the second category "settings". TrackEvent("tap", "save") gives only action and label before and after.

The key is already settled by the neighbouring code. TrackApiResponse writes its third argument under "category", next to "action" and "label", so TrackEvent should use that spelling too. Anything else, such as a capitalised variant in the manner of ScreenName, would give reports two names for one idea. Since the point is that the two events line up, I want the three strings held once, as private constants used by both methods, instead of relying on matching literals. I call them ActionParameter, LabelParameter and CategoryParameter, because TrackApiResponse has an argument called actionKey, and a constant differing from it only in case would be easy to misread.

An alternative is to work the category into the event name, so that each category becomes its own event. That would move existing data away from CustomEvent and make the set of event names depend on caller input, whereas this class logs under fixed names. Prefixing the action or label with the category would be no better, because it alters values that reports may already filter on. A separate parameter only adds information.

The default needs care. Writing category unconditionally would be the shortest route, but every call that omits it would then send an empty string, changing events whose callers never asked for a category. So I write the parameter only when string.IsNullOrEmpty(category) is false. That treats an omitted argument, an explicit empty string and null alike. I do not trim or reject whitespace: a category of " " is something the caller chose to send, and action and label are passed through untouched as well.

TrackApiResponse has no default for category and always writes it, even when it is empty. I keep that, since making it conditional would change ApiResponse events for no gain to this need. It does mean the two methods differ on blank values, so the comment there has to change: it currently says that recording the category is what sets this call apart from TrackEvent, which stops being true. The remaining difference, that here the category is always recorded, is worth stating in its place. The opening comment of the file can also mention that these keys are shared.

The signature of TrackEvent stays as it is, including the default value, so both interfaces the class implements are still satisfied and no call has to be rewritten. There is one visible effect: callers that already pass a category will start sending it without any change on their side. That is the intended outcome, though events from older app versions will still lack the value, so a breakdown over a mixed period will be incomplete. Whether the analytics project needs the parameter registered before it appears in custom reports still has to be checked.

A test should pin down the contents of the bundle for CustomEvent: category present with its exact value when supplied, and the key absent, not merely blank, when the argument is omitted, empty or null. It should also confirm that ApiResponse keeps category, action and label under the same keys, including an empty category. FirebaseAnalytics comes from GetInstance inside the constructor, so such a test probably has to run on a device or emulator, or be done by watching the logged events in a debug session.

@@ -1,7 +1,8 @@
 /*
  * Sends app tracking calls to Firebase Analytics. Each method packs its arguments into a Bundle
  * under fixed keys and logs them under a fixed event name. Because of this, the keys and event
- * names used here are what appear in analytics reports.
+ * names used here are what appear in analytics reports. The action, label and category keys are
+ * shared by custom events and API responses, so both can be broken down the same way.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,12 @@
 {
     public class FirebaseAnalyticsGateway : IFirebaseAnalyticsGateway, ITrackingGateway
     {
+        // Parameter keys shared by TrackEvent and TrackApiResponse. Reports group by these exact
+        // strings, so changing one would separate new events from those already collected.
+        private const string ActionParameter = "action";
+        private const string LabelParameter = "label";
+        private const string CategoryParameter = "category";
+
         private readonly FirebaseAnalytics _firebaseAnalytics;
 
         public FirebaseAnalyticsGateway(Context context)
@@ -30,11 +37,18 @@
         public void TrackEvent(string action, string label, string category = "")
         {
             var bundle = new Bundle();
-            bundle.PutString("action", action);
-            bundle.PutString("label", label);
+            bundle.PutString(ActionParameter, action);
+            bundle.PutString(LabelParameter, label);
 
-            // Every TrackEvent call logs under the same event name, and only the action and label
-            // values tell the calls apart.
+            // The category is optional. Without one the parameter is left out altogether, so
+            // reports do not fill up with events filed under a blank category.
+            if (!string.IsNullOrEmpty(category))
+            {
+                bundle.PutString(CategoryParameter, category);
+            }
+
+            // Every TrackEvent call logs under the same event name, and only the action, label and
+            // category values tell the calls apart.
             _firebaseAnalytics.LogEvent("CustomEvent", bundle);
         }
 
@@ -59,11 +73,12 @@
 		public void TrackApiResponse(string actionKey, string label, string category)
 		{
 			var bundle = new Bundle();
-            bundle.PutString("category", category);
-            bundle.PutString("action", actionKey);
-            bundle.PutString("label", label);
+            bundle.PutString(CategoryParameter, category);
+            bundle.PutString(ActionParameter, actionKey);
+            bundle.PutString(LabelParameter, label);
 
-            // Unlike TrackEvent, this call records the category alongside the action and label.
+            // Unlike TrackEvent, where the category is optional, this call always records it, even
+            // when it is empty.
             _firebaseAnalytics.LogEvent("ApiResponse", bundle);
         }
 
